A screen using the hire model can react specifically to only one outcome, the initial watch. After a manual refresh, an auto-refresh or a hire succeeds, all it receives is the new pubid list through the same handler every request shares, so it cannot tell which action just finished, how many automatic refreshes ran, or which captain was hired. Let a screen optionally be told when each of these three actions succeeds, with the response for the refreshes and the requested pubid for a hire. Screens that don't ask for this must behave exactly as today.

The model already has the right idea for one request. watchDone receives the full response once PubWatch succeeds, separately from refreshPubList, which gets the pubid list from every successful watch, refresh, auto-refresh and hire. The other three actions have no counterpart to watchDone. Their response handlers pass model.pubid to refreshPubList and, as far as the screen is concerned, that is the end of it. A list handler that wants to play a sound for a hire, or note the result of an auto-refresh, has only a List<int> to go on.

The hire case shows the gap best. Suppose the pub list is 3, 7, 9, the player calls Hire(7) and the server answers with 3, 9. Under the present lines the assets are updated, the award is shown and refreshPubList receives 3, 9. Nothing says that 7 was hired. The screen could compare the old and new lists, but that is guesswork, because a list can change for other reasons. With the new lines refreshPubList still receives 3, 9, and then hireDone receives 7.

For auto-refresh, say the player asks for 10 rounds and the response has a count of 6. Today that 6 goes into the text of the summary animation, while the list handler sees only ids. With autoRefreshDone assigned, the screen gets the response itself and can read count from it. refreshDone does the same for the manual refresh, whose response also carries the pub counters.

I keep these as public Action fields, the way this class already talks to its screen, instead of adding a callback argument to the request methods. The hire screen passes pm.RefreshPub straight to an alert as a method group, so giving that method a parameter, even an optional one, risks breaking that conversion. Separate fields also beat changing refreshPubList to carry a reason, since the screen assigns RefreshHeros to it and that signature has to keep fitting.

The one deliberate difference from watchDone is the null check. watchDone is documented as being called unchecked, which works because the hire screen assigns it before calling PubWatch. That screen assigns nothing for the other three actions, so an unchecked call would throw after every successful refresh or hire. Each new callback is therefore skipped when unset, and its comment says it is optional.

Carrying the hired pubid needs some care. ResultHire receives only the response, and what it reads there is the new list. Storing the last requested id in a field would be simple, but two hires sent before the first answer arrives would overwrite each other, and the first completion would report the second id. Capturing pubid in a lambda at the Fetch call ties each id to its own response. Fetch probably takes an ordinary one-argument delegate, so the lambda should fit where the method name stood; it is worth checking that the connection does not use the callback's identity to merge or cancel requests.

Order matters as well. Each notification comes last in its handler, after refreshPubList, so the screen's list is already current when it runs. For auto-refresh it also follows ShowPropAni and ShowAward, and for a hire it follows the award. A handler that sends another request from inside hireDone is safe on the model's side, because nothing is left to do in that handler and the next hire captures its own id. A rejected hire or auto-refresh fails Errors.CheckOk and triggers no notification, just as it triggers no list update today.

Tests should pin a few things: with none of the new callbacks assigned, all three actions still deliver their list and do not throw; with them assigned, each fires once, after refreshPubList, and only for its own action; a rejected hire leaves hireDone uncalled. The most useful case sends Hire(7) and Hire(9) before answering either, then answers them in reverse order and expects 9 followed by 7.

@@ -29,6 +29,21 @@
         /// so assign it before calling PubWatch.
         /// </summary>
         public Action<PubWatch> watchDone;
+        /// <summary>
+        /// Optional. Receives the full response after a manual RefreshPub succeeds; it runs last,
+        /// once refreshPubList has been given the new list.
+        /// </summary>
+        public Action<RefreshPub> refreshDone;
+        /// <summary>
+        /// Optional. Receives the full response after AutoRefreshPub succeeds, including the count
+        /// of refreshes the server reports; it runs last, after refreshPubList and the award.
+        /// </summary>
+        public Action<AutoRefreshPub> autoRefreshDone;
+        /// <summary>
+        /// Optional. Receives the pubid that was passed to Hire once that hire succeeds; it runs
+        /// last, after refreshPubList and the award.
+        /// </summary>
+        public Action<int> hireDone;
         /// <summary>
         /// Receives the pubid list from every successful watch, refresh, auto-refresh and hire
         /// response; it is likewise called unchecked and must be set before any request is sent.
@@ -92,6 +107,10 @@
                 Proxies.player.vo.pubnumTongbao = model.pubnumTongbao;
                 Proxies.player.vo.freeAddpubnum = model.freeAddpubnum;
                 refreshPubList(model.pubid);
+                if (refreshDone != null)
+                {
+                    refreshDone(model);
+                }
             }
         }
 
@@ -116,6 +135,10 @@
                 item.intro = string.Format(C.c("自动刷新{0}次"), model.count);
                 Proxies.ani.ShowPropAni(item);
                 Proxies.ani.ShowAward(vo);
+                if (autoRefreshDone != null)
+                {
+                    autoRefreshDone(model);
+                }
             }
         }
 
@@ -123,10 +146,12 @@
         {
             messages.up.Hire up = new messages.up.Hire();
             up.pubid = pubid;
-            conn.Fetch(CMD.Hire, ResultHire, up);
+            // The requested pubid stays with its own response, so hires sent in quick succession
+            // cannot report each other's pubid.
+            conn.Fetch(CMD.Hire, recv => ResultHire(recv, pubid), up);
         }
 
-        void ResultHire(RecvEvent recv)
+        void ResultHire(RecvEvent recv, int hiredPubid)
         {
             if (Errors.CheckOk(recv, true))
             {
@@ -136,6 +161,10 @@
                 // captainMax as they were.
                 Hire model = recv.param as Hire;
                 refreshPubList(model.pubid);
+                if (hireDone != null)
+                {
+                    hireDone(hiredPubid);
+                }
             }
         }
     }
